When a request fails, the exceptions this client throws often say too little. A 5xx response without an error envelope gives only the status line, so a plain-text explanation in the body is thrown away. A missing reason phrase leaves a dangling space or an empty message. A JSON body that cannot be parsed gives only the serializer's message, with no hint of which result type was expected. A self-checking response type that cannot be instantiated fails with a bare runtime error. Each of these failures should say what went wrong while keeping today's exception types.

Every failure in this client ends up in one of a few throw sites. In SendCheckedAsync, an error status with no envelope that is 500 or above becomes a ServerErrorException built from the status code, a space and response.ReasonPhrase. A lower status becomes an ApiErrorException whose ErrorJson.Message is the reason phrase, or an empty string when there is none. In ReadAsync, a JsonException becomes an InvalidResponseException whose message is only ex.Message, and which also carries the inner exception and the raw body. A type implementing ISuccessCheckHttpResponse is created with Activator.CreateInstance, and any failure there escapes unwrapped.

The main gap is that SendCheckedAsync has already read the body into content and decoded it as UTF-8, but for an error without an envelope that text only feeds ReadError and is then dropped. Servers and proxies often answer a 503 with a short plain-text line such as "Down for maintenance", and that line is exactly what a user or log reader needs. Today the message is "503 Service Unavailable" and nothing more. With the change it becomes "503 Service Unavailable: Down for maintenance".

Not every body belongs in a message. HTML error pages are the common case for 5xx from front-end servers. Copying markup would bury the status under tags, so a body whose trimmed text starts with '<' adds nothing. A 500 with an HTML page still gives "500 Internal Server Error", as it does now. Long bodies are folded onto one line by collapsing runs of whitespace, then cut to a fixed maximum with "..." appended. I keep that limit as a private constant next to the other name constants so it is easy to find. An empty or whitespace-only body adds nothing either.

The interpolation $"{(int)response.StatusCode} {response.ReasonPhrase}" also has a small flaw of its own. When ReasonPhrase is null, for example for a non-standard code, the message for a 599 with an empty body is "599 " with a trailing space. The shared description helper writes the reason phrase only when it is not blank, so the same response gives "599".

For statuses below 500 I am deliberately more careful. The existing comment promises that a 404 becomes an ApiErrorException with the reason phrase, and callers probably show or compare that message. So when a reason phrase exists it stays the message, unchanged. The plain-text excerpt is used only where the message would otherwise be empty or blank. That turns an empty ApiErrorException into something readable without changing any message that is non-blank today. The status code on the ErrorJson is unchanged.

For InvalidResponseException, the JsonException message names a JSON path and position but not the type the client was trying to produce. Several calls may decode similar payloads, so that hint matters. The new message reads "Response could not be read as X: " followed by the original JsonException text. The inner exception and the raw content stay attached exactly as before, so anything that inspects them keeps working. Only the message text changes. For generic results typeof(T).Name shows the arity form, such as List`1, which is still better than no type at all.

The ISuccessCheckHttpResponse branch relies on a public parameterless constructor. If T lacks one, or is abstract, Activator.CreateInstance throws MissingMethodException or its base MemberAccessException, with text that does not point at the contract. That is a programming error rather than a server problem, so I wrap it in an InvalidOperationException. The new message names the type and explains that it implements ISuccessCheckHttpResponse but cannot be created through a public parameterless constructor. The original exception is kept as the inner exception. I catch MemberAccessException so that both the missing-constructor and abstract-type cases are covered.

I considered giving the exception classes new constructors for the body or the request URI. Those types live elsewhere and other code probably constructs them too, so I stay with the constructors this file already calls: a string for ServerErrorException, ErrorJson for ApiErrorException, and message, inner and content for InvalidResponseException. I also leave the URI out. The caller already knows which call it made, and query values do not belong in a message. The 401 path stays as it is, because only the constructors already used here are known.

The other paths show what must not move. Envelope errors still go through ReadError and WithStatus untouched. The order of checks is the same: 401, envelope, 5xx, everything else. Transport failures still become ServerNotRespondingException. Caller cancellation still propagates. The comment above the 5xx check gets updated to describe the excerpt and the fallback for a missing reason phrase, so it stays true.

Tests should pin down several cases. A 503 with a plain-text body should give "503 Service Unavailable: <text>". A 500 with an HTML body should keep "500 Internal Server Error". A multi-line body should collapse to single spaces, and a body longer than the limit should be cut to exactly that many characters plus "...". A 404 with its reason phrase should keep that phrase as the message. A JSON body that does not parse should give an InvalidResponseException whose message contains the target type name and whose content is still the raw body. A self-checking type without a parameterless constructor should give InvalidOperationException with the MemberAccessException as its inner exception.

@@ -37,6 +37,11 @@
     /// request header that its value is copied into.
     /// </summary>
     private const string Wilma2SidName = "Wilma2SID";
+    /// <summary>
+    /// Longest part of a plain-text error body that is copied into an exception message; longer
+    /// bodies are cut and end with "...".
+    /// </summary>
+    private const int MaxBodyExcerptLength = 200;
 
     /// <summary>
     /// Shared by result and error deserialization; PropertyNameCaseInsensitive lets JSON keys match
@@ -171,7 +176,17 @@
         // validates the raw response itself; its body is never parsed as JSON.
         if (typeof(ISuccessCheckHttpResponse).IsAssignableFrom(typeof(T)))
         {
-            var check = (ISuccessCheckHttpResponse)Activator.CreateInstance(typeof(T))!;
+            ISuccessCheckHttpResponse check;
+            try
+            {
+                check = (ISuccessCheckHttpResponse)Activator.CreateInstance(typeof(T))!;
+            }
+            catch (MemberAccessException ex)
+            {
+                // Covers both a missing public parameterless constructor and an abstract type.
+                throw new InvalidOperationException($"{typeof(T).FullName} implements {nameof(ISuccessCheckHttpResponse)} but cannot be created through a public parameterless constructor.", ex);
+            }
+
             check.ValidateHttpResponseMessage(response);
             return (T)check;
         }
@@ -197,8 +212,8 @@
         catch (JsonException ex)
         {
             // The raw body is kept on the exception so that the unparsable response can still be
-            // inspected.
-            throw new InvalidResponseException(ex.Message, ex, content);
+            // inspected, and the message names the type the body was expected to become.
+            throw new InvalidResponseException($"Response could not be read as {typeof(T).Name}: {ex.Message}", ex, content);
         }
 
         // The MFA check comes before the error-envelope check, so a login result that asks for a
@@ -281,14 +296,19 @@
             }
 
             // This is reached only when there is no envelope. For example, 503 "Service
-            // Unavailable" becomes ServerErrorException("503 Service Unavailable"), while a 404
-            // becomes ApiErrorException with status 404 and the reason phrase.
+            // Unavailable" becomes ServerErrorException("503 Service Unavailable"), or
+            // "503 Service Unavailable: Down for maintenance" when the body is that plain text,
+            // while a 404 becomes ApiErrorException with status 404 and the reason phrase. Only
+            // when there is no reason phrase does the message fall back to the plain-text body.
             if ((int)response.StatusCode >= 500)
             {
-                throw new ServerErrorException($"{(int)response.StatusCode} {response.ReasonPhrase}");
-            }
-
-            throw new ApiErrorException(new ErrorJson { StatusCode = (int)response.StatusCode, Message = response.ReasonPhrase ?? string.Empty });
+                throw new ServerErrorException(DescribeStatus(response, content));
+            }
+
+            var message = !string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? response.ReasonPhrase
+                : BodyExcerpt(content) ?? string.Empty;
+            throw new ApiErrorException(new ErrorJson { StatusCode = (int)response.StatusCode, Message = message });
         }
     }
 
@@ -346,4 +366,35 @@
 
         return error;
     }
+
+    /// <summary>
+    /// Message for an error status without an envelope: the status code, the reason phrase when
+    /// there is one, and an excerpt of a plain-text body when there is one.
+    /// </summary>
+    private static string DescribeStatus(HttpResponseMessage response, string content)
+    {
+        var status = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? ((int)response.StatusCode).ToString()
+            : $"{(int)response.StatusCode} {response.ReasonPhrase}";
+        var excerpt = BodyExcerpt(content);
+        return excerpt == null ? status : $"{status}: {excerpt}";
+    }
+
+    /// <summary>
+    /// Returns the body as a single line cut to MaxBodyExcerptLength characters, or null when the
+    /// body is empty or is markup such as an HTML error page, which would only bury the status.
+    /// </summary>
+    private static string? BodyExcerpt(string content)
+    {
+        var text = content.Trim();
+        if (text.Length == 0 || text[0] == '<')
+        {
+            return null;
+        }
+
+        // Line breaks and runs of whitespace are folded into single spaces so that the message
+        // stays on one line.
+        text = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= MaxBodyExcerptLength ? text : text.Substring(0, MaxBodyExcerptLength) + "...";
+    }
 }
